Simplify how the list of other open documents is built. The fallback for a document with no full path is harder to follow than it should be, and the short name is read in two places. The list must stay exactly the same, since the copy-from picker depends on it.

ListOtherOpenDocumentNames does a small job in a roundabout way. The read of the active document's FullName sits in a try inside an if on count, although with a count of zero the loop after it never runs and there is nothing left to do. Inside the loop, full is assigned from FullName, patched from Name when null, defaulted to an empty string, and then tested with IsNullOrEmpty, which already accepts null. Name is then read again from the late-bound document when it is added.

I return the empty list as soon as count is zero, which lets the active-document read stand at the method's own level. In the loop I read Name once, up front, and let full fall back to it with a single null-coalescing expression. Moving the loop body into a helper is the other option, but it would have to signal "skip this one" back to the loop, which is more machinery than these few lines deserve. I also leave the active document identified by FullName alone, because giving it the Name fallback could change which documents are excluded.

Take a document with FullName "C:\a\Report.docx" and Name "Report.docx" while another one is active: both forms add "Report.docx". With a null FullName and Name "Document1", full becomes "Document1" either way and "Document1" is added. If both are null, full used to become empty and now stays null, and IsNullOrEmpty skips it in both cases. An empty but non-null FullName is still skipped, since the fallback only applies to null.

The order of reads does shift: Name is now fetched even for the active document. If that read throws, the inner catch swallows it and the document is left out, which is where it ended up anyway. The copy-from form fills its picker from this list, so a test should pin the returned names and their order, the exclusion of the active document regardless of case, the null FullName fallback, and an empty result when nothing is open.

@@ -77,25 +77,24 @@
                 // Word's Documents collection is 1-based, so the loop runs from 1 to Count
                 // inclusive.
                 int count = (int)app.Documents.Count;
+                if (count == 0) return names;
+                // If reading the active document fails, activeFull stays empty and no document
+                // is excluded as active.
                 string activeFull = "";
-                if (count > 0)
-                {
-                    // If reading the active document fails, activeFull stays empty and no document
-                    // is excluded as active.
-                    try { activeFull = (string)app.ActiveDocument.FullName ?? ""; } catch { }
-                }
+                try { activeFull = (string)app.ActiveDocument.FullName ?? ""; } catch { }
                 for (int i = 1; i <= count; i++)
                 {
                     try
                     {
                         dynamic doc = app.Documents[i];
-                        string full = (string)doc.FullName;
-                        if (full == null) { full = (string)doc.Name ?? ""; }
+                        string name = (string)doc.Name;
+                        // A document that reports no full path is matched by its short name.
+                        string full = (string)doc.FullName ?? name;
                         if (string.IsNullOrEmpty(full)) continue;
                         // Matching is case-insensitive on the full path, but the short Name is
                         // returned, so documents sharing a name in different folders both appear.
                         if (string.Equals(full, activeFull, StringComparison.OrdinalIgnoreCase)) continue;
-                        names.Add((string)doc.Name);
+                        names.Add(name);
                     }
                     catch { }
                 }
